The SQL parameters for the PAPTest table are spelled out separately in every method that reads, deletes or writes it. The type and size of Codice are repeated for each operation, the key condition is repeated too, and insert and update each carry their own full copy of the same values. If a column changes and one copy is missed, a lookup and a write can disagree about the same key. Each column's parameter and the key condition should be stated once and used by all operations. Callers must see the same rows and results as today.

I start from what the present code repeats. The parameter for Codice is declared as VarChar 16 in five methods: base_elimina, base_getItem, base_getList, inserisci and modifica. Pr is declared as Int 4 in four of them. Data, Test and USER_UPDATE are declared twice, once for the insert and once for the update. The condition on Codice and Pr is typed out three times, for delete, select and update.

None of these copies is wrong today. They agree with each other, so this is not a repair of a wrong result. The weakness is that nothing keeps them in agreement. The size on a VarChar parameter is not decoration either: SqlClient cuts a longer string down to the declared size before sending it, so two methods with different sizes would send different keys for the same input.

A concrete case shows why that matters. Suppose the column is widened and someone changes 16 to 20 in inserisci but forgets base_getItem. For an eighteen-character codice the lookup then searches for the first sixteen characters, while the insert stores all eighteen. The header says saving looks the item up by key and then calls the insert or the update, so a second save of that item would probably miss the existing row and try to insert it again. With one declaration, that mismatch cannot be written.

The shape I want follows the table. The smallest unit is Codice alone, because base_getList filters on it without Pr. The next is the key, which is Codice plus Pr. The largest is the set that insert and update send, which is the key plus Data, Test and USER_UPDATE. Three small private helpers, each built on the previous one, cover this: aggiungiCodice, aggiungiChiave and aggiungiCampi. The condition itself becomes a constant, WHERE_CHIAVE, kept beside the helper that supplies its two parameters.

Delete and single select differ only in how the statement begins, so I also add comandoPerChiave, which takes that beginning, appends the condition and fills in the key. The update does not go through it, because it needs the full set of values as well, and calling both helpers would add Codice and Pr twice to the same command. It appends WHERE_CHIAVE to its own text and calls aggiungiCampi, which already includes the key.

I consider merging insert and update into one method with a switch for the statement, since their parameter blocks match line for line. I decide against it. The two statements really do differ: the insert names the key among its columns, and the update uses it only to pick the row. Keeping both methods, with only the common block taken out, leaves that difference easy to read. A general table-mapping layer would be far too much for five parameters.

One difference between the copies has to survive. The delete and the lookup assign codice and pr directly, whereas the insert and update first pass the item's fields through database.CheckNull with "-1232356". If the key helper called CheckNull itself, a delete or a lookup could start sending something else for certain inputs. So aggiungiChiave takes its values as object and assigns them untouched, and aggiungiCampi applies CheckNull before handing them over. The comment on the key helper says so, because it is the easiest thing to break later.

For a plain delete, take base_elimina with "ABC123" and 2. Under the present lines the command is the delete statement, a line break with some tabs, and the condition, with Codice as VarChar 16 holding "ABC123" and Pr as Int 4 holding 2. Under the new lines the text reads "delete from [PAPTest] WHERE [Codice] = @Codice AND [Pr] = @Pr", with the same two parameters, types, sizes and values. Only the whitespace between the statement and its condition differs, and that means nothing to the server. The method still compares the result of Execute with zero.

For the list, take base_getList with "ABC123". Today it appends a filter on @codice, in lower case, and adds a parameter named codice. To share the declaration I use the name Codice in both the text and the parameter. The two have to change together, because a server with a case-sensitive collation can treat @codice and @Codice as different names. The filter still compares the same column with the same six-character value, so the same rows match. The conditions that skip the filter stay above it, and the comment about matching only the equal value remains true.

For a save, take an item with codice "ABC123", pr 2 and some date and text. Both write methods today add Codice, Pr, Data, Test and USER_UPDATE in that order, with Test at 255 and USER_UPDATE at 6, and take the user from Global.CodiceMedicoLogin. The shared helper keeps the order, the sizes and the source of each value. The insert still names all seven columns itself, with GETDATE() for the two times, and the update still sets the same five columns.

The helpers can be static, since they use only their arguments plus database and Global, which are already reached by type name. SqlCommand is a reference type, so adding parameters inside a helper acts on the caller's own command, and the local variable can still be passed by ref to Execute afterwards. No new import is needed.

On the caller side, PAPTest derives from this class and forwards codice, pr and the item to base_elimina, base_getItem, base_getList and base_Salva. Those signatures do not change. Everything I add is private, so the subclass gains no member it could come to depend on, and the class offers exactly what it offers now.

The header comment gets a short paragraph naming the place where parameters are declared. Someone adding a column should learn from it that the value belongs in aggiungiCampi and that the insert and update texts still have to name the column. The helpers do not generate SQL, and the comment should not suggest that they do.

A test should pin down the round trip against a scratch table: save a new item, read it back by key, save it again with a different Test, and check that there is still one row with the new text. It should then list by that codice, list with "-1" to see that the filter is still skipped, and delete the row and find null on the next lookup. A codice of exactly sixteen characters is worth including, because it sits at the declared size and passes through every operation that has to agree on it.

@@ -4,6 +4,10 @@
  * dati_PAPTest objects by drToDataField. Saving goes through base_Salva, which checks the item,
  * looks it up by key and then calls the private insert or update. Subclasses reach all of this
  * through the protected base_ members.
+ *
+ * The type and size of every parameter are declared once: the key in aggiungiCodice and
+ * aggiungiChiave, the other values in aggiungiCampi. A new column goes into aggiungiCampi and into
+ * the texts of the insert and the update.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,48 @@
 
 public abstract class PAPTestBase
 {
+	#region Parameters
+
+	// Selects one row by its key. The command that uses it must also receive @Codice and @Pr, from
+	// aggiungiChiave or from aggiungiCampi.
+	private const string WHERE_CHIAVE = " WHERE [Codice] = @Codice AND [Pr] = @Pr";
+
+	/// <summary>
+	/// Adds @Codice to the command, with the type and size used by every statement on the table.
+	/// </summary>
+	private static void aggiungiCodice(SqlCommand cmd, object codice)
+	{
+		cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
+		cmd.Parameters["Codice"].Value = codice;
+	}
+
+	/// <summary>
+	/// Adds the two key parameters, @Codice and @Pr. The values are assigned as they are: a caller
+	/// that needs database.CheckNull applies it before the call.
+	/// </summary>
+	private static void aggiungiChiave(SqlCommand cmd, object codice, object pr)
+	{
+		aggiungiCodice(cmd, codice);
+
+		cmd.Parameters.Add("Pr", SqlDbType.Int, 4);
+		cmd.Parameters["Pr"].Value = pr;
+	}
+
+	/// <summary>
+	/// Builds a command that applies the given statement to the row with this Codice and Pr. The
+	/// statement is passed without its WHERE clause.
+	/// </summary>
+	private static SqlCommand comandoPerChiave(string istruzione, string codice, int pr)
+	{
+		SqlCommand cmd = new SqlCommand(istruzione + WHERE_CHIAVE);
+
+		aggiungiChiave(cmd, codice, pr);
+
+		return cmd;
+	}
+
+	#endregion
+
 	#region Delete
 
 	/// <summary>
@@ -21,14 +67,7 @@
 	/// </summary>
 	protected bool base_elimina(string codice, int pr)
 	{
-		SqlCommand cmd = new SqlCommand(@"delete from [PAPTest] 
-				WHERE [Codice] = @Codice AND [Pr] = @Pr");
-
-		cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-		cmd.Parameters.Add("Pr", SqlDbType.Int, 4);
-
-		cmd.Parameters["Codice"].Value = codice;
-		cmd.Parameters["Pr"].Value = pr;
+		SqlCommand cmd = comandoPerChiave("delete from [PAPTest]", codice, pr);
 
 		return database.Execute(ref cmd) != 0;
 	}
@@ -42,14 +81,7 @@
 	/// </summary>
 	protected dati_PAPTest base_getItem(string codice, int pr)
 	{
-		SqlCommand cmd = new SqlCommand(@"select * from [PAPTest] 
-				WHERE [Codice] = @Codice AND [Pr] = @Pr");
-
-		cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-		cmd.Parameters.Add("Pr", SqlDbType.Int, 4);
-
-		cmd.Parameters["Codice"].Value = codice;
-		cmd.Parameters["Pr"].Value = pr;
+		SqlCommand cmd = comandoPerChiave("select * from [PAPTest]", codice, pr);
 
 		DataTable dt = database.getDataTableFromCmd(ref cmd);
 		dati_PAPTest item = null;
@@ -76,10 +108,9 @@
 			codice.ToString() != "-1")
 		{
 			// Matches only the codice equal to the value.
-			cmd.CommandText += " AND [PAPTest].Codice = @codice";
-
-			cmd.Parameters.Add("codice", SqlDbType.VarChar, 16);
-			cmd.Parameters["codice"].Value = codice;
+			cmd.CommandText += " AND [PAPTest].Codice = @Codice";
+
+			aggiungiCodice(cmd, codice);
 		}
 
 		DataTable dt = database.getDataTableFromCmd(ref cmd);
@@ -97,6 +128,27 @@
 	#endregion
 
 	#region Update
+
+	/// <summary>
+	/// Adds all the parameters that the insert and the update have in common: the key, the values of
+	/// the item and the user who is saving. The key is included, so aggiungiChiave must not be
+	/// called on the same command.
+	/// </summary>
+	private static void aggiungiCampi(SqlCommand cmd, dati_PAPTest item)
+	{
+		aggiungiChiave(cmd,
+			database.CheckNull(item.codice, "-1232356"),
+			database.CheckNull(item.pr, "-1232356"));
+
+		cmd.Parameters.Add("Data", SqlDbType.DateTime, 16);
+		cmd.Parameters["Data"].Value = database.CheckNull(item.data, "-1232356");
+
+		cmd.Parameters.Add("Test", SqlDbType.VarChar, 255);
+		cmd.Parameters["Test"].Value = database.CheckNull(item.test, "-1232356");
+
+		cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
+		cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
+	}
 
 	private bool inserisci(dati_PAPTest item)
 	{
@@ -105,16 +157,7 @@
 		SqlCommand cmd = new SqlCommand(@"insert into [PAPTest] ([Codice], [Pr], [Data], [Test], [TIME_UPDATE], [USER_UPDATE], [TIME_SINC])
 				  VALUES (@Codice, @Pr, @Data, @Test, GETDATE(), @USER_UPDATE, GETDATE())");
 		
-		cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-		cmd.Parameters.Add("Pr", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Data", SqlDbType.DateTime, 16);
-		cmd.Parameters.Add("Test", SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-		cmd.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
-		cmd.Parameters["Pr"].Value = database.CheckNull(item.pr, "-1232356");
-		cmd.Parameters["Data"].Value = database.CheckNull(item.data, "-1232356");
-		cmd.Parameters["Test"].Value = database.CheckNull(item.test, "-1232356");
-		cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
+		aggiungiCampi(cmd, item);
 
 		return database.Execute(ref cmd) != 0;
 	}
@@ -124,19 +167,10 @@
 		// Codice and Pr only select the row in the WHERE clause, so an update never changes an
 		// item's key.
 		SqlCommand cmd = new SqlCommand(@"update [PAPTest] SET 
-				[Data] = @Data, [Test] = @Test, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
-				WHERE [Codice] = @Codice AND [Pr] = @Pr");
+				[Data] = @Data, [Test] = @Test, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()" + WHERE_CHIAVE);
 		
-		cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-		cmd.Parameters.Add("Pr", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Data", SqlDbType.DateTime, 16);
-		cmd.Parameters.Add("Test", SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-		cmd.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
-		cmd.Parameters["Pr"].Value = database.CheckNull(item.pr, "-1232356");
-		cmd.Parameters["Data"].Value = database.CheckNull(item.data, "-1232356");
-		cmd.Parameters["Test"].Value = database.CheckNull(item.test, "-1232356");
-		cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
+		aggiungiCampi(cmd, item);
+
 		return database.Execute(ref cmd) != 0;
 	}
 
